Simplify SOGasControl without changing what it shows. The class carries members that only forward to another member and an "IControl Members" region nested inside another of the same name. Its drawing code checks the output mode and sets the pen colour again on every row, and spells out the same line-position arithmetic several times. The 50 and 3 that decide between a full diagram and a corner are bare numbers. Each rule should be stated once, so the diagram can be adjusted safely. Lines, colours, labels, the size cut-off and behaviour on empty layouts must stay exactly as they are.

The job of this control is small: draw a line diagram of a layout and label it with its two sizes. The code takes more steps than that to say it. OnPaint does nothing but call OnDesignPaint, Dispose does nothing but call its base version, and the drawing loop works out again, row after row, facts that hold for the whole picture. None of this gives a wrong picture today. The cost falls on whoever next changes a colour, a position or the cut-off, because they have to find every copy of the rule first.

The loop is where this matters most. For each row it compares dad.OutputMode with SOMOutputMode.Matrix_SOM, and then sets pen.Color to DarkGreen or DarkSeaGreen. In matrix mode the assignment even sits in the inner loop, so it repeats for every single line. The pen itself starts out as SteelBlue, a colour that never reaches the screen, since both branches overwrite it before they draw. Anyone reading from the top is told something untrue about the diagram.

I want to decide the mode once, before the loop, and build the pen with the colour that belongs to it. The loop then only places lines. Width 1 stays, and a pen made directly from a colour draws the same solid line as one made from a solid brush and recoloured afterwards. Reading the mode once also means that one paint uses one mode from top to bottom, which is what the picture is meant to express anyway.

The position arithmetic is the second repetition. The expression x * hStep + hStep / 2 appears three times, and its twin with y and wStep once more. All four mean the middle of a band, counted from the top. A small static helper that takes an index and a step can hold that formula, and the row position can be computed once per row and used for both ends of a horizontal line. That makes it plain that the horizontal case really is horizontal.

I considered letting the helper take the number of bands and do the division itself, which would remove the two step variables as well. That would quietly change an edge case. With zero outputs, Height / cols throws a DivideByZeroException today before any line is drawn, whichever mode is set. If the division moved into the helper, it would only run when a right-hand endpoint is needed, so the horizontal mode would stop throwing. Whether an empty layout ought to throw is a fair question, but it is not one to answer by accident in a tidy-up. The steps therefore stay where they are and the helper only receives them.

A concrete case: take Height 120, 4 inputs and 5 outputs in Matrix_SOM mode. The product is 20, so the full diagram is drawn. The row step is 30 and the output step is 24, so the left ends sit at 15, 45, 75 and 105 and the right ends at 12, 36, 60, 84 and 108. The present loop draws 20 dark green lines between them. The new loop asks the helper for index 0 with step 30 and gets 15, for index 1 and gets 45, and so on, and draws the same 20 lines in the same order and colour. In any other mode both versions draw four DarkSeaGreen lines, one at each left-hand height.

The choice between a full diagram and a corner has its own awkwardness. It is written as two calls to DrawLines that differ only in their sizes, with 50 and 3 as literals and the 3 given twice. I prefer to name both numbers on the class, work out how many rows and columns to draw, and make a single call. The comparison must stay strictly less than: 7 by 7 gives 49 and is drawn in full, while 5 by 10 gives exactly 50 and falls back to the corner.

The corner case deserves a check with numbers too. With 10 inputs and 10 outputs the product is 100, so three rows and three columns are drawn, while the labels still read 10 and 10. With Height 120 both steps are 40, and the heights are 20, 60 and 100. That holds before and after. The labels must therefore keep receiving the real counts and not the reduced ones, which is the easiest mistake to make here once both pairs of numbers exist side by side. Giving the drawn sizes their own names keeps the two apart.

For the same reason I would move the labels into a method of their own that takes the real counts. At present the label code declares a Font, then a brush and a size, then the two strings, and only then assigns the font. Gathered in one place, the font can be created where it is declared. The typeface, the size of 10, the black brush and the drawing calls that follow all stay as they are.

With the labels out of the way, the paint handler is short enough to live directly in OnPaint. OnDesignPaint has no access modifier, so it is private to the class and nothing outside can call it; folding it in breaks no one. The DrawLines calls keep their four arguments, including the false at the end, and I leave that method's signature alone because a derived control might use it.

The Dispose override can go as well. It passes its argument to the base and does nothing else, so without it the same base method runs directly. Its summary promises to clean up resources, which its body does not do for anything belonging to this class. Actually releasing something there would be a change in behaviour and a separate decision. The same goes for the pen and the font, which are not explicitly disposed now and will not be afterwards; I do not want to mix a resource question into a change whose whole claim is that the output is identical.

The regions are the last bit of clutter. ReDraw sits in an "IControl Members" region opened inside another of that name, and the two close on consecutive lines. One region is enough, and dropping the inner pair has no effect on the program. The two members it concerns keep their bodies.

One asymmetry I am leaving alone on purpose: a layout with 1 input and 60 outputs has a product of 60, so it is drawn as three rows and three columns although it has a single input. That looks odd, but it is how the control behaves now, and limiting the corner to the real counts would alter the picture. If it is to be improved, that should be a request of its own.

A test would best paint the control into a bitmap of fixed size and compare it with the picture from the present code. The useful cases are 4 by 5 in both modes, 7 by 7 and 5 by 10 for either side of the cut-off, and 10 by 10 to confirm that the labels show the full counts over a corner. A layout with zero outputs in the horizontal mode should still raise DivideByZeroException, since that is the case a careless version of this cleanup would lose.

@@ -29,6 +29,16 @@
         /// </summary>
         ImageList medImg;
         private IContainer components;
+
+        /// <summary>
+        /// Layouts whose input count times output count reaches this value are drawn as a corner.
+        /// </summary>
+        const int FullDiagramLimit = 50;
+
+        /// <summary>
+        /// Number of rows and of columns drawn when only a corner of the layout is shown.
+        /// </summary>
+        const int CornerSize = 3;
 
         public SOGasControl(SOGasGUI parentComponent)
         {
@@ -65,13 +75,6 @@
             this.ResumeLayout(false);
 
         }
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
         #endregion
 
         #region IControl Members
@@ -81,9 +84,6 @@
         {
             ReDraw();
         }
-
-        #region IControl Members
-
 
         public override void ReDraw()
         {
@@ -92,14 +92,8 @@
         }
 
         #endregion
-        #endregion
 
         protected override void OnPaint(PaintEventArgs pe)
-        {
-            OnDesignPaint(pe);
-        }
-
-        void OnDesignPaint(PaintEventArgs pe)
         {
             Graphics g = pe.Graphics;
 
@@ -108,24 +102,29 @@
             int rows = dad.Inputs[0];
             int cols = dad.Outputs[0];
 
-            // if there are less than 50 components, draw full matrix,
-            // otherwise draw only a corner of the matrix
-            if (rows * cols < 50)
-                DrawLines(g, rows, cols, false);
-            else
-                DrawLines(g, 3, 3, false);
-
+            // Small layouts are drawn in full, larger ones only as a corner of the matrix.
+            bool drawFull = rows * cols < FullDiagramLimit;
+            int drawnRows = drawFull ? rows : CornerSize;
+            int drawnCols = drawFull ? cols : CornerSize;
+
+            DrawLines(g, drawnRows, drawnCols, false);
+            DrawSizeLabels(g, rows, cols);
+        }
+
+        /// <summary>
+        /// Writes the input count at the top left and the output count at the bottom right.
+        /// </summary>
+        void DrawSizeLabels(Graphics g, int rows, int cols)
+        {
             // The labels show the real sizes even when only a 3x3 corner is drawn, for example 10
             // and 10 for a 100-line layout.
-            Font font;
+            String yDim = "" + rows;
+            String xDim = "" + cols;
+
             Brush brush = Brushes.Black;
             int fontSize = 10;
-
-            // dimension labels
-            String yDim = "" + rows;
-            String xDim = "" + cols;
-
-            font = new Font("Arial", fontSize);
+            Font font = new Font("Arial", fontSize);
+
             g.DrawString(yDim, font, brush, 0, 0);
             // The output count is right-aligned using its measured width and placed 1.5 × fontSize
             // (15 px) above the bottom edge.
@@ -137,7 +136,6 @@
             // Clears to white first, so each paint fully replaces the previous diagram.
             g.Clear(Color.White);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            Pen pen = new Pen(Brushes.SteelBlue, 1);
 
             // Integer steps place each line at the middle of its band: with Height 120 and 4 rows,
             // hStep is 30 and lines start at y = 15, 45, 75, 105.
@@ -146,24 +144,32 @@
             // right-hand endpoints sit at 12, 36, 60, 84, 108.
             int wStep = Height / cols;
 
+            // In Matrix_SOM mode each input row is joined to every output, giving rows × cols
+            // lines; otherwise each row is one horizontal line. The mode also sets the color of
+            // the whole diagram.
+            bool joinAll = dad.OutputMode == SOMOutputMode.Matrix_SOM;
+            Pen pen = new Pen(joinAll ? Color.DarkGreen : Color.DarkSeaGreen, 1);
+
             for (int x = 0; x < rows; x++)
             {
-                // In Matrix_SOM mode each input row is joined to every output, giving rows × cols
-                // lines; otherwise each row is one horizontal line.
-                if (dad.OutputMode == SOMOutputMode.Matrix_SOM)
+                int rowY = BandMiddle(x, hStep);
+
+                if (joinAll)
                 {
                     for (int y = 0; y < cols; ++y)
-                    {
-                        pen.Color = Color.DarkGreen;
-                        g.DrawLine(pen, 0, x * hStep + hStep / 2, Width, y * wStep + wStep / 2);
-                    }
+                        g.DrawLine(pen, 0, rowY, Width, BandMiddle(y, wStep));
                 }
                 else
-                {
-                    pen.Color = Color.DarkSeaGreen;
-                    g.DrawLine(pen, 0, x * hStep + hStep / 2, Width, x * hStep + hStep / 2);
-                }
+                    g.DrawLine(pen, 0, rowY, Width, rowY);
             }
+        }
+
+        /// <summary>
+        /// Returns the middle of the band with the given index, each band being step pixels high.
+        /// </summary>
+        static int BandMiddle(int index, int step)
+        {
+            return index * step + step / 2;
         }
     }
 
